Assigning Encoding on a FontResource after it has been constructed leaves the composite font inconsistent. Only that object's own derived values are refreshed: the descendant font keeps its old encoding and subtype, the parent keeps its old CMap, and the glyph width list loses the Widths that the constructor merges into it. Make a later assignment on the Type0 parent give the same encoding-dependent state as constructing the font with that encoding, with nothing left over from the previous one. Construction must keep its present results and registration order. Document what an assignment overwrites.

A FontResource is half of a pair. The Type0 parent creates one descendant, registers it with the page, and obtains a CMap from document.GetCMap. Both halves depend on the text encoding, and the constructor takes care of all of it. The Encoding property has a public setter, though, so the encoding can also change later, and that path covers much less than the constructor does.

Today the setter stores the value and calls PdfFont.GetVerticalFontSettings, which receives fontEncoding, glyphWidth, fontOrdering, fontSupplement and defaultWidth by ref. Everything else that the constructor derives from textEncoding is outside the setter: the descendant's own copy of those five values, the descendant's Subtype, the parent's CMap, and the final formatting of GlyphWidth with Widths. The cause is simply that the encoding-dependent work is split between the setter and the constructor, and the constructor's share runs only once.

Take a parent built with code page 1252 and then assigned code page 932. Under the present code the parent gets Japanese settings, while DescendantFont.Encoding is still 1252 and its Subtype is still StringDecoder.aad(18100). The CMap is the one chosen for 1252, which according to the constructor's comment is null. With the new code the setter assigns 932 to the descendant too, its Subtype becomes StringDecoder.aad(18091), and the CMap is whatever document.GetCMap returns for 932, exactly as if the font had been built with 932.

The opposite direction shows the stale CMap more clearly. A parent built with 932 and then assigned 1252 keeps the CJK CMap today, because nothing in the setter touches it. After the change document.GetCMap runs again, returns null for the Western encoding, and the property is cleared. The constructor already assigns that null for Western fonts, so CMap clearly accepts it.

The glyph widths have a separate problem. The constructor ends by formatting Widths, the number 1 and the derived GlyphWidth through StringDecoder.aad(18113). If the derived list is G1 at construction and G2 after a new assignment, the present setter leaves plain G2 in the field, without Widths. The new code formats Widths, 1 and G2 together again, so even assigning the encoding the font already has gives back the constructed value instead of dropping part of it.

The ref parameters hide one more trap. A method that takes a ref argument is free to leave it alone, and GetVerticalFontSettings probably does so for encodings that need no CID data. In that case the current fields would carry the previous encoding's ordering or widths into the new one. Formatting GlyphWidth again in the setter would make this worse, because an untouched list would already contain Widths and would then be wrapped a second time.

That is why I replace the five loose fields with one private EncodingSettings object. Every load starts from a new instance whose fields have the same initial values as the present field initialisers, so GetVerticalFontSettings always sees what it sees during construction. It also means the new values are stored only after the call has returned. If the call throws, the font keeps its old encoding together with its old settings, whereas the present setter has already stored the new encoding by then.

The alternative closest to the existing code is to keep the five fields and reset each one before the call. That works, but it repeats the initial values in a second place, and a sixth derived value could easily be forgotten there. Another option is to make Encoding read-only after construction, but that takes away a setter other code may use. Building a replacement FontResource inside the setter is worse still, because constructing a parent registers another descendant with Page.Fonts and the page's objects.

The constructor cannot simply call the extended setter. At the point where it needs the derived values, DescendantFont is still null on a parent, so passing the encoding on would fail. I therefore split the work into small private methods: LoadEncodingSettings, SelectCMap, GetDescendantSubtype and MergeWidths. The constructor calls them at the same points where it does that work today, and the setter calls LoadEncodingSettings, then UpdateEncodingDependents, then MergeWidths.

Order matters in the constructor, since adding objects to the page probably also decides their numbering. The descendant is still added to the page's fonts and objects first, and the CMap is still requested after that. The width formatting also stays last, after the ChineseEncoder has been created, because I do not want to assume that the inherited Widths is independent of it. A font that is only constructed goes through the same calls in the same sequence as before.

The settings field needs an initialiser of its own. C# runs field initialisers before the base constructor, so at present a base constructor that reads FontOrdering or GlyphWidth gets the initial string. If the new field were null until LoadEncodingSettings ran, such a read would throw. Starting with a new EncodingSettings keeps that early state as it is. The public properties keep their names, types and accessors, and PdfPage, which constructs the parent with its four arguments, needs no change.

A caller can notice a few things after a late assignment. GlyphWidth now contains the merged list, the descendant's GlyphWidth and DefaultWidth are replaced as well, and a Subtype set by hand on the descendant is selected again. The setter already overwrites the object's own widths, so extending this to the pair is consistent, and I state it in the property's remarks. Assigning Encoding directly on a descendant updates only that descendant, because it has no reference to its parent; the remarks say that too.

Two points outside this class still have to be checked. Widths is inherited and the base constructor also receives the encoding, so if the base class calculates it once for that encoding, a late switch will merge the original Widths. I reuse whatever Widths returns and do not try to recalculate it here. A CMap selected for the previous encoding probably also stays registered in the document after the parent stops referring to it. I leave it there, since another font may share it.

A test should compare a font switched from 1252 to 932 with one built directly with 932: FontEncoding, FontOrdering, FontSupplement and DefaultWidth on both halves, the descendant's Subtype, and whether a CMap is present. The switch from 932 to 1252 should be tested the same way, because it exposes leftovers. Assigning the same encoding twice should leave GlyphWidth equal to its constructed value, which shows that Widths is merged exactly once. Finally, the switch should not create a second descendant: DescendantFont must be the same object before and after.

@@ -22,19 +22,31 @@
     /// <summary>
     /// Gets or sets the encoding of the font.
     /// </summary>
+    /// <remarks>
+    /// Assigning the property on the Type0 parent switches the whole composite font: the parent,
+    /// its descendant and the CMap. Assigning it on a descendant changes that descendant only.
+    /// Values set earlier through <see cref="GlyphWidth"/>, <see cref="DefaultWidth"/> and, on a
+    /// descendant, <see cref="Subtype"/> are replaced.
+    /// </remarks>
     public System.Text.Encoding Encoding
     {
         get { return encoding; }
         set
         {
-            encoding = value;
-            // Every assignment re-derives the font encoding, glyph widths, ordering, supplement
-            // and default width from the new encoding and the system font, so setting this
-            // property overwrites all of those fields.
-            PdfFont.GetVerticalFontSettings(encoding, SystemFont, ref fontEncoding, ref glyphWidth, ref fontOrdering, ref fontSupplement, ref defaultWidth);
+            LoadEncodingSettings(value);
+            UpdateEncodingDependents();
+            // Comes last, as in the constructor, because loading the settings has replaced the
+            // merged width list with the plain derived one.
+            MergeWidths();
         }
     }
     private System.Text.Encoding encoding;
+
+    /// <summary>
+    /// The values derived from the current encoding. Created up front, so the properties that
+    /// read it are usable before the first encoding is loaded.
+    /// </summary>
+    private EncodingSettings encodingSettings = new EncodingSettings();
 
     /// <summary>
     /// Gets or sets a string representing list of Unicode Numbers of characters in the font,
@@ -42,20 +54,18 @@
     /// </summary>
     public string GlyphWidth
     {
-        get { return glyphWidth; }
-        set { glyphWidth = value; }
-    }
-    private string glyphWidth = "";
+        get { return encodingSettings.GlyphWidth; }
+        set { encodingSettings.GlyphWidth = value; }
+    }
 
     /// <summary>
     /// Gets or sets a integer representing default width of character in the font.
     /// </summary>
     public int DefaultWidth
     {
-        get { return defaultWidth; }
-        set { defaultWidth = value; }
-    }
-    private int defaultWidth;
+        get { return encodingSettings.DefaultWidth; }
+        set { encodingSettings.DefaultWidth = value; }
+    }
 
     /// <summary>
     /// Gets the subtype of the font.
@@ -82,9 +92,8 @@
     /// </summary>
     public string FontOrdering
     {
-        get { return fontOrdering; }
-    }
-    private string fontOrdering = "";
+        get { return encodingSettings.FontOrdering; }
+    }
 
     /// <summary>
     /// Gets the base font.
@@ -100,18 +109,16 @@
     /// </summary>
     public string FontEncoding
     {
-        get { return fontEncoding; }
-    }
-    private string fontEncoding = "";
+        get { return encodingSettings.FontEncoding; }
+    }
 
     /// <summary>
     /// Gets the Supplement portion of CIDSystemInfo dictionary.
     /// </summary>
     public string FontSupplement
     {
-        get { return fontSupplement; }
-    }
-    private string fontSupplement = "";
+        get { return encodingSettings.FontSupplement; }
+    }
 
     /// <summary>
     /// Initializes a new instance of the class.
@@ -123,9 +130,10 @@
     public FontResource(SystemFont font, PdfPage page, bool isDescendant, System.Text.Encoding textEncoding) : base(font, page, textEncoding)
     {
         IsDescendant = isDescendant;
-        // Goes through the property setter rather than the field, so the derived CIDSystemInfo
-        // values are filled in before the descendant font or descriptor below read them.
-        Encoding = textEncoding;
+        // Fills in the derived CIDSystemInfo values before the descendant font or descriptor
+        // below read them. The property setter is not used here, because it also updates the
+        // descendant font, which does not exist yet.
+        LoadEncodingSettings(textEncoding);
 
         // A non-descendant instance is the Type0 parent; it creates exactly one descendant
         // (constructed with isDescendant true, so the recursion stops after one level) and
@@ -137,15 +145,12 @@
             Page.Fonts.il(DescendantFont);
             Page.AddObject(DescendantFont);
 
-            // GetCMap returns null for non-CJK encodings, so CMap stays unset for Western text and
-            // GetContent then leaves out the CMap reference.
-            base.CMap = document.GetCMap(textEncoding);
+            SelectCMap();
         }
         else
         {
-            // Only the descendant gets a descriptor; code page 1252 selects a different subtype
-            // from every other encoding.
-            Subtype = textEncoding.WindowsCodePage == 1252 ? StringDecoder.aad(18100) : StringDecoder.aad(18091);
+            // Only the descendant gets a descriptor.
+            Subtype = GetDescendantSubtype(textEncoding);
             Descriptor = new FontDescriptor(this);
             // The descriptor is registered on the document's active page, not on the page passed
             // in, so both refer to the same page only when that page is active.
@@ -154,9 +159,82 @@
 
         chineseEncoder = new ChineseEncoder(font);
 
-        // Runs after the encoding setter has filled GlyphWidth, so the widths are formatted
-        // together with that derived list instead of replacing it.
+        MergeWidths();
+    }
+
+    /// <summary>
+    /// Derives the font encoding, glyph widths, ordering, supplement and default width from the
+    /// specified encoding and the system font, and makes that encoding the current one.
+    /// </summary>
+    /// <param name="textEncoding">The encoding to load.</param>
+    private void LoadEncodingSettings(System.Text.Encoding textEncoding)
+    {
+        // Starts from a new instance, so a value that is not assigned for this encoding keeps its
+        // initial state instead of the one left by the previous encoding.
+        EncodingSettings loaded = new EncodingSettings();
+        PdfFont.GetVerticalFontSettings(textEncoding, SystemFont, ref loaded.FontEncoding, ref loaded.GlyphWidth, ref loaded.FontOrdering, ref loaded.FontSupplement, ref loaded.DefaultWidth);
+
+        encoding = textEncoding;
+        encodingSettings = loaded;
+    }
+
+    /// <summary>
+    /// Brings everything outside the derived settings in line with the current encoding.
+    /// </summary>
+    private void UpdateEncodingDependents()
+    {
+        if (IsDescendant)
+        {
+            Subtype = GetDescendantSubtype(encoding);
+        }
+        else
+        {
+            // The existing descendant is switched rather than recreated, because it is already
+            // registered with the page.
+            DescendantFont.Encoding = encoding;
+            SelectCMap();
+        }
+    }
+
+    /// <summary>
+    /// Selects the CMap of the Type0 parent for the current encoding.
+    /// </summary>
+    private void SelectCMap()
+    {
+        // GetCMap returns null for non-CJK encodings, so CMap is unset for Western text and
+        // GetContent then leaves out the CMap reference.
+        base.CMap = document.GetCMap(encoding);
+    }
+
+    /// <summary>
+    /// Gets the subtype of a descendant font that uses the specified encoding.
+    /// </summary>
+    private static string GetDescendantSubtype(System.Text.Encoding textEncoding)
+    {
+        // Code page 1252 selects a different subtype from every other encoding.
+        return textEncoding.WindowsCodePage == 1252 ? StringDecoder.aad(18100) : StringDecoder.aad(18091);
+    }
+
+    /// <summary>
+    /// Formats the widths of the font together with the derived glyph width list. Must run
+    /// exactly once after each call to <see cref="LoadEncodingSettings"/>.
+    /// </summary>
+    private void MergeWidths()
+    {
         GlyphWidth = string.Format(document.context, StringDecoder.aad(18113), Widths, 1, GlyphWidth);
+    }
+
+    /// <summary>
+    /// Groups the values derived from one encoding, so that they are always replaced together.
+    /// The members are fields because they are passed by reference.
+    /// </summary>
+    private class EncodingSettings
+    {
+        public string FontEncoding = "";
+        public string GlyphWidth = "";
+        public string FontOrdering = "";
+        public string FontSupplement = "";
+        public int DefaultWidth;
     }
 
 
